The pending-user confirmation helper always builds a row for every waiting user, so a screen cannot ask only for the people who signed up in a given period. When many are waiting, whoever confirms them has to search the full list. Let a screen optionally restrict the rows by first and last creation day, both inclusive. Screens that set no limit must get the same rows as today.

The loop in GetAllUsers starts a new row for each WebClientPendingUser as its very first step, and nothing in front of that step looks at the user. The creation date is read only to fill CreatedDateColumn, where it is rebuilt from Year, Month and Day so that the time of day is lost. The information needed to narrow the list is therefore already in hand, but a screen has no means of saying which days it cares about.

I add two optional DateTime? properties to the helper, CreatedFrom and CreatedTo, where null means no limit on that side. ConfirmUsers.aspx.cs binds its grid to new CxConfirmUsersScreenHelper().GetAllUsers(), which leaves both null, so every user still passes and the bound rows do not change. Two independent properties also make an open-ended range natural: everything since a day, or everything up to a day, without inventing an extreme date for the other end. A screen could filter the returned DataTable itself, but then each one would have to know the column name and the fact that its values are whole days. Filtering in the gate would probably mean changing the service contract, which is far more than this need justifies.

The important detail is what gets compared. The table shows days, so the limits should work in days too. I compute the rebuilt date once, before the row is created, use it for the check and then store that same value in the column. The limits are reduced with .Date as well, so a time of day passed by accident has no effect. Take a user created on 5 March 2024 at 14:30. Today the row is always built and shows 5 March at midnight. With CreatedFrom and CreatedTo both set to 5 March, the user is kept. Comparing the raw creation time with a CreatedTo of 5 March at midnight would have dropped that user, although the screen shows exactly that day. With CreatedFrom set to 6 March, the loop moves on before NewRow is called, so no unused row is created.

If CreatedFrom lies after CreatedTo, no day satisfies both checks and nobody matches. I leave that as an empty result instead of an exception, because it is the literal meaning of the range. The limits are read while the loop runs, so they have to be set before GetAllUsers is called. Rows go into the helper's own m_DataTable, so a second call on the same helper probably adds to what is already there; a screen that changes its range should create a fresh helper, as the present caller already does.

A test should pin down that a helper with no limits returns every user, that a user created late on the last day is kept, that the day before CreatedFrom and the day after CreatedTo are excluded, and that each limit works alone. It should also pass a limit carrying a time of day, such as 5 March at 18:00 for CreatedFrom, and still expect the 14:30 user from that day. The stored CreatedDateColumn value should remain midnight of the creation day.

@@ -13,6 +13,28 @@
     {
         public CxConfirmUsersScreenHelper() : base() { }
 
+        /// <summary>
+        /// First creation day to include, or null for no lower limit. Any time of day is ignored.
+        /// Set it before calling GetAllUsers.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Last creation day to include, or null for no upper limit. The whole day counts, and any
+        /// time of day is ignored. Set it before calling GetAllUsers.
+        /// </summary>
+        public DateTime? CreatedTo { get; set; }
+
+        // Expects a date at midnight, so that both limits are compared by whole days.
+        private bool isWithinCreatedRange(DateTime createdDay)
+        {
+            if (CreatedFrom.HasValue && createdDay < CreatedFrom.Value.Date)
+            {
+                return false;
+            }
+            return !CreatedTo.HasValue || createdDay <= CreatedTo.Value.Date;
+        }
+
         public DataTable GetAllUsers()
         {
             DataRow newUserRow;
@@ -23,14 +45,19 @@
             {
                 foreach (WebClientPendingUser user in pendingUserResponse.pendingUsersList)
                 {
+                    // Rebuilding the date from Year, Month and Day drops the time of day. A 14:30
+                    // creation time is stored as midnight of the same day, with DateTimeKind
+                    // Unspecified. The same value is checked against CreatedFrom and CreatedTo.
+                    DateTime createdDay = new DateTime(user.CreatedDate.Year, user.CreatedDate.Month, user.CreatedDate.Day);
+                    if (!isWithinCreatedRange(createdDay))
+                    {
+                        continue;
+                    }
                     newUserRow = m_DataTable.NewRow();
                     newUserRow[ConfirmUsersTableSchema.CompanyIDColumn] = user.CompanyID;
                     newUserRow[ConfirmUsersTableSchema.CompanyNameColumn] = user.CompanyName;
                     newUserRow[ConfirmUsersTableSchema.CountryColumn] = user.Country;
-                    // Rebuilding the date from Year, Month and Day drops the time of day. A 14:30
-                    // creation time is stored as midnight of the same day, with DateTimeKind
-                    // Unspecified.
-                    newUserRow[ConfirmUsersTableSchema.CreatedDateColumn] = new DateTime(user.CreatedDate.Year, user.CreatedDate.Month, user.CreatedDate.Day);
+                    newUserRow[ConfirmUsersTableSchema.CreatedDateColumn] = createdDay;
                     // First and last name are joined by one space. String.Format writes a null
                     // argument as empty, so a missing first name leaves a leading space.
                     newUserRow[ConfirmUsersTableSchema.FullNameColumn] = String.Format("{0} {1}", user.FirstName, user.LastName);
